When a rank badge button is left unassigned in the inspector, Start fails with a plain null reference at the first missing one. Nothing says which of the sixty fields is empty, and any further gaps only surface one at a time, after each fix and rerun. Before any badge is drawn, we want a single logged error that gives the field name of every unassigned button for levels 76 to 90 and identifies the object concerned. A fully assigned component should log nothing. Drawing, rank flags and the existing exception should stay as they are.

The component relies on sixty button fields filled in by hand in the inspector, and Start calls Hide on them with no null check. The comment on the level 76 fields already admits the consequence: one missing button throws, and every later level stays untouched. So the failure is known, but the only thing it produces is an exception that does not carry the field name. In a player build the stack trace probably has no line number either, which leaves someone comparing sixty slots by eye.

The second half of the problem is that the exception stops at the first gap. Suppose star1lvl76 and star3lvl83 are both empty. Today Start throws while it handles level 76 and never gets as far as level 83, so the second gap stays hidden until the first is fixed and the scene is run again. With the check in place, the log first says that the object has unassigned buttons: star1lvl76, star3lvl83. Both can then be fixed in one visit to the inspector.

The last level shows that the failure can also leave a mess. Take rank1lvl90 true and star0lvl90 empty. The rank1 step sets the other buttons, then fails on star0lvl90.Hide(true), before it reaches the two lines that clear rank2lvl90 and rank3lvl90. Under the new lines that sequence is identical, but an error naming star0lvl90 is already in the log by then. I am correcting the field comment along the way, because it says the failing level is left untouched, when it can in fact be half drawn.

I considered skipping an incomplete level and carrying on with the rest. That means putting a condition around every level's group of steps, and it also changes what ends up on screen and which flags get cleared when a button is missing. Throwing my own exception at the top of Start would be shorter, but it would blank the levels before the gap, which are drawn correctly today. Reporting first and leaving the drawing alone gives the missing information without altering any result.

Reading the fields through reflection would spare me fifteen explicit calls, but it would also pick up any button field added later for some other purpose. Passing each level's four buttons explicitly matches how the class is already written. The names are built from the level number and the position in the argument list, so the arguments have to go in as star0, star1, star2, star3. A swapped pair would report the wrong name, and that is the one thing in those calls worth reading carefully.

I want one message and not one per button. A freshly added component with nothing assigned would otherwise write sixty errors, whereas this way it writes a single long one. I collect the names in a list, which needs the generic collections namespace, and join them through an array so that it also compiles on older runtimes. The component itself goes along as the log context, so selecting the entry in the editor should lead to the object, and the object's name is in the text for logs read elsewhere.

The comparison with null is the ordinary Unity one. Assuming UIButton is a Unity component, which its assignment in the inspector suggests, it also catches a reference whose target has been destroyed. Calling that unassigned is slightly loose, but the remedy is the same. When nothing is missing the list stays empty and no message is written, so a correct scene sees no difference beyond sixty cheap comparisons when Start runs.

A test should pin three things. With all buttons assigned, no error is logged. With star1lvl76 and star3lvl83 empty, exactly one error appears, containing both names in that order and no others, and it comes before the exception. With only star0lvl90 empty, the report names that field alone, which guards the last call in the series and the index that starts at zero.

@@ -5,8 +5,10 @@
  * buttons and true on the rest. It also writes back to RankProgress, clearing the other flags so
  * that at most one flag per level stays true, with rank3 winning over rank2 and rank2 over rank1.
  * Code that reads those flags after this Start sees the normalized values.
+ * Before any of that, Start logs one error naming every button field left unassigned.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -20,8 +22,9 @@
 	/// <summary>
 	/// Level 76 buttons. The digit after star matches the rank flag it displays, and star0 is the
 	/// state with no flag set. All sixty fields must be assigned in the inspector, because Start
-	/// calls Hide on each without a null check; a missing one throws and leaves that level and
-	/// every later level untouched.
+	/// calls Hide on each without a null check; a missing one throws there, which can leave that
+	/// level half drawn and leaves every later level untouched. Start first logs one error naming
+	/// all the missing ones.
 	/// </summary>
 	public UIButton star0lvl76;
 
@@ -194,6 +197,8 @@
 	/// </summary>
 	public virtual void Start()
 	{
+		// Runs before any Hide call, so the names are logged even if a missing button throws below.
+		ReportMissingStars();
 		// Empty case: none of the three flags is set, so star0 is left unhidden and the rank
 		// buttons hidden. Because this test runs first, a level with any flag set falls through to
 		// the steps below instead.
@@ -780,4 +785,45 @@
 			RankProgress.rank3lvl90 = false;
 		}
 	}
+
+	/// <summary>
+	/// Logs a single error listing all unassigned buttons, or nothing when every one is assigned.
+	/// </summary>
+	private void ReportMissingStars()
+	{
+		List<string> missing = new List<string>();
+		AddMissingStars(missing, 76, star0lvl76, star1lvl76, star2lvl76, star3lvl76);
+		AddMissingStars(missing, 77, star0lvl77, star1lvl77, star2lvl77, star3lvl77);
+		AddMissingStars(missing, 78, star0lvl78, star1lvl78, star2lvl78, star3lvl78);
+		AddMissingStars(missing, 79, star0lvl79, star1lvl79, star2lvl79, star3lvl79);
+		AddMissingStars(missing, 80, star0lvl80, star1lvl80, star2lvl80, star3lvl80);
+		AddMissingStars(missing, 81, star0lvl81, star1lvl81, star2lvl81, star3lvl81);
+		AddMissingStars(missing, 82, star0lvl82, star1lvl82, star2lvl82, star3lvl82);
+		AddMissingStars(missing, 83, star0lvl83, star1lvl83, star2lvl83, star3lvl83);
+		AddMissingStars(missing, 84, star0lvl84, star1lvl84, star2lvl84, star3lvl84);
+		AddMissingStars(missing, 85, star0lvl85, star1lvl85, star2lvl85, star3lvl85);
+		AddMissingStars(missing, 86, star0lvl86, star1lvl86, star2lvl86, star3lvl86);
+		AddMissingStars(missing, 87, star0lvl87, star1lvl87, star2lvl87, star3lvl87);
+		AddMissingStars(missing, 88, star0lvl88, star1lvl88, star2lvl88, star3lvl88);
+		AddMissingStars(missing, 89, star0lvl89, star1lvl89, star2lvl89, star3lvl89);
+		AddMissingStars(missing, 90, star0lvl90, star1lvl90, star2lvl90, star3lvl90);
+		if (missing.Count > 0)
+		{
+			Debug.LogError("rankmanager6 on " + name + " has unassigned buttons: " + string.Join(", ", missing.ToArray()), this);
+		}
+	}
+
+	/// <summary>
+	/// Expects the buttons in star0 to star3 order, since the index becomes part of the name.
+	/// </summary>
+	private static void AddMissingStars(List<string> missing, int level, params UIButton[] stars)
+	{
+		for (int i = 0; i < stars.Length; i++)
+		{
+			if (stars[i] == null)
+			{
+				missing.Add("star" + i + "lvl" + level);
+			}
+		}
+	}
 }
